Query results handed back for lookups, tabular lookups and cube comments go missing when the reference used to store them differs only in letter case from the one used to read them. Spreadsheet references ignore case, so such results should still be found.

The three argument types create their result dictionaries with the parameterless constructor, so string keys are matched by exact ordinal comparison. The optimiser reads lookup results back with TryGetValue, passing a cellref or a contextref. The keys are therefore probably cell references, written by whatever handler runs the query. In a spreadsheet, Sheet1!A1 and SHEET1!A1 are the same cell, yet these dictionaries treat them as two. The failure is quiet: TryGetValue returns false, and the value looks as if the query never produced it.

I want to settle this where the dictionaries are created, by giving each one StringComparer.OrdinalIgnoreCase. The alternative is to normalise the case of keys in every handler that writes and every place that reads, and one forgotten spot would bring the silent miss back. The setters are private, so nobody outside can swap in a dictionary with another comparer, and the constructors decide the rule for good. I prefer the ordinal comparer to a culture-aware one because a match should not depend on the user's regional settings. The property types stay as they are, so calling code still compiles.

Take a numeric result of 42 stored under Sheet1!A1. Today, reading SHEET1!A1 gives false and a null value; with the new comparer it gives true and 42. Reading Sheet1!A1 gives 42 either way, and Sheet1!A2 is still not found. A text result or a cube comment behaves the same way.

One consequence is visible to handlers: two keys that differ only in case now share one entry. Assigning through the indexer keeps the later value, while Add throws ArgumentException on the second key. That is right for references to one cell, but it still has to be checked that no handler relies on case to tell keys apart. A test should store under one casing and read under another for every dictionary on all three types, and confirm that a truly different reference still misses.

@@ -40,8 +40,10 @@
             // Both dictionaries are created here and are never null. Because the setters are
             // private, code can add entries but cannot swap in a new dictionary, so anyone holding
             // this object sees entries added later.
-            NumericResults = new Dictionary<string, double?>();
-            TextResults = new Dictionary<string, string>();
+            // Keys are references, which a spreadsheet treats as case-insensitive, so a result
+            // must be found whatever casing the reader uses.
+            NumericResults = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+            TextResults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public Dictionary<string, double?> NumericResults { get; private set; }
@@ -94,8 +96,9 @@
         public LookupTabularQueryExecutionRequiredEventArgs(Connection conn, LookupTabularQuery query)
             : base(conn, query)
         {
-            NumericResults = new Dictionary<string, double?>();
-            TextResults = new Dictionary<string, string>();
+            // Keys ignore case, as references do in a spreadsheet.
+            NumericResults = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+            TextResults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public Dictionary<string, double?> NumericResults { get; private set; }
@@ -116,8 +119,8 @@
             : base(conn, query)
         {
             // Comment queries get only a text dictionary. No NumericResults property exists on
-            // this type.
-            TextResults = new Dictionary<string, string>();
+            // this type. Keys ignore case, as references do in a spreadsheet.
+            TextResults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public Dictionary<string, string> TextResults { get; private set; }
